The once-per-second tip refresh is one very long method. It covers characters, farm, wine workshop, clinic, buildings and enrollments, and nearly every tip repeats its own pair of branches: show it with a count, or remove it. Adding or changing a tip means reading through unrelated systems, and a forgotten remove branch would leave a stale tip on screen. Restructure the refresh so that each source can be read and changed separately and the show-or-remove rule is stated once. Players must see no difference: same tips, amounts, sub-items and order, and existing callers keep working.

UpdateTips starts by clearing StatMap for the character scan, then carries on through farm work, lacking seeds, the wine workshop, the clinic, buildings and finally enrollments, all in one body. Nothing marks where one system stops and the next begins except a blank line. The counters for buildings, the worker count for the farm and the character statistics all live in the same scope, although none of them has anything to do with the others.

The second problem is repetition. Pending farm work, stopped growth, the seed list, three wine counts, recruit rooms, empty shops and enrollments each spell out the same decision: if the count is above zero call SetTip with it, otherwise call RemoveTip. The StatTipTypes loop makes the same decision in a slightly different form, by asking whether StatMap has the key. Each copy names the tip type twice and usually reads the count twice, so a slip in one copy compiles without complaint. If a remove branch is missing or names the wrong type, the tip simply stays up after its cause is gone.

So I want two things: one method per source, and one place that holds the show-or-remove rule. UpdateTips itself then becomes a short list of calls. I keep it as the single entry point, so the timing of a refresh is untouched and every source is still evaluated in the same pass.

The rule goes into a small private method, SetOrRemoveTip, which takes a type and a count. Above zero it calls SetTip, otherwise it calls RemoveTip. I put it directly before RemoveTip because it only chooses between that method and SetTip. RemoveTip's own comment already says the event is sent only for a tip that was present, so calling it on every pass with a zero count remains as harmless as it is in the present branches.

An alternative is to make SetTip itself treat a count of zero or less as a removal. That would be shorter, but it is wrong here. The clinic has only a yes/no state, and its tip is deliberately set with the default count of -1, as the comment beside it says. Under such a rule the medicine tip would disappear exactly when it is needed. ItemModel also calls SetTip directly with a total for the food tip, and that call should keep meaning what it means now. So SetTip stays as it is, and the clinic keeps its explicit pair of branches.

Another alternative is a table of tip types paired with delegates that return counts. It would suit the wine tips, but seeds and buildings also write sub-items while they count, and the pending farm tip depends on the number of workers. Half the sources would need exceptions, so plain methods are easier to follow and to step through.

The StatTipTypes loop needs a closer look, because it tests for presence and not for a positive number. AddStatCount stores count + 1, so an entry that exists is at least 1 after the clear at the start of the scan. When the key is absent, TryGetValue leaves the out value at 0. Presence and "greater than zero" are therefore the same test. If three characters count towards a listed type, the present code calls SetTip with 3, and so does the new code. If none do, the present code goes to its else branch, while the new code passes 0 and reaches RemoveTip as well.

For the farm, the pending tip has a second condition: it is shown only while no workers are assigned. I express that by choosing the count first, PendingCount when workerCount is 0 and otherwise 0. With four pending jobs and no workers, both versions set the tip to 4. With four pending jobs and one worker, the present condition fails and the tip is removed; in the new lines the count becomes 0, with the same outcome. The existing comment about that rule still holds and stays next to it.

The seed list gets simpler too. The outer check on idList.Count protects a loop that does nothing on an empty list, so it can go. With two lacking seeds, sub-items 0 and 1 are written first and the tip amount then becomes 2, as now. With an empty list the loop is skipped and the count of 0 removes the tip. It matters that the sub-items are still written before the amount, since SetSubItem may be what creates the tip.

Buildings are the most deeply nested part. For a building that is not in the Building status, the shop branch and the theatre branch each end in an identical SetSubItem call and increment. I let both branches answer one question, whether the place lacks goods, and follow them with a single call. A shop whose Type is below WineSale still answers no, and because shop data was found, the theatre lookup is still not tried for it. A theatre whose GoodsList is null still answers yes and takes the next index in the sequence it shares with shops.

I keep one loop over the buildings instead of giving recruit rooms and goods a loop each. Two loops would read slightly cleaner, but they could change which of the two tips is created first when both appear in the same pass. A new tip takes its ID at creation, so that order matters. For the same reason the source methods run in exactly the present sequence, and the comment on UpdateTips says so, to keep a later reader from sorting the calls alphabetically.

There is one small difference below the surface. Counts such as WaitProductionCount, LackMaterialsCount and StopGrowingCount are read once per pass instead of once for the test and again for the value, and PendingCount is not read at all while workers exist. These are probably plain counters, in which case nothing can be noticed, but it is worth confirming that none of the getters does work that something else relies on. Reading once also guarantees that the number tested is the number displayed.

Nothing outside the model has to change. PanelTips takes the tip dictionary through GetAllTipMap and the entries in it are produced by the same calls, while the new methods are all private. Two comments do need attention: the file header describes UpdateTips as doing the scanning itself, and the note on StatMap speaks only of a pass, which should now name the character scan that owns it.

A test should pin behaviour from the outside, by comparing the tip map and the broadcasts after a pass. The valuable cases are each count going from zero to positive and back, pending farm work with and without a worker, the clinic tip surviving with its -1 count, and a mix of empty shops and theatres sharing consecutive sub-item indices. One more case should start with no tips at all and make several sources fire in the same pass, checking that the new tips receive their IDs in today's order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's active tips, at most one TipData per tip type in mUserData.TipDataMap, and
  * rebuilds them from the state of other models. Update calls UpdateTips about once per second of
- * unpaused time. UpdateTips scans characters, farm, wine workshop, clinic, buildings and
- * enrollments, then calls SetTip, SetSubItem or RemoveTip for each type. SetTip and SetSubItem
+ * unpaused time. UpdateTips runs one method per source, in a fixed order: characters, farm, wine
+ * workshop, clinic, buildings and enrollments. Each calls SetTip, SetSubItem or RemoveTip for its
+ * own types, mostly by way of SetOrRemoveTip. SetTip and SetSubItem
  * create a missing entry through AddTipData, which broadcasts Tips.AddTip, and RemoveTip
  * broadcasts Tips.RemoveTip. OnQuarterChanged drops auto-remove tips whose RemovalTime has been
  * reached.
@@ -50,8 +51,9 @@
     public TipsUserData mUserData;
 
     /// <summary>
-    /// Counts how many characters hit each character-based tip type during one pass, and gives
-    /// AddStatCount the next sub-item index.
+    /// Counts how many characters hit each character-based tip type during one
+    /// UpdateCharacterTips scan, and gives AddStatCount the next sub-item index. No other source
+    /// uses it.
     /// </summary>
     private Dictionary<int, int> StatMap;
 
@@ -223,7 +225,26 @@
         StatMap[type] = count + 1;
     }
 
+    /// <summary>
+    /// Each source has its own method and shares no state with the others. Keep the order of the
+    /// calls: a tip takes its ID when it is created, so the order decides the IDs of tips that
+    /// first appear in the same pass.
+    /// </summary>
     private void UpdateTips()
+    {
+        UpdateCharacterTips();
+        UpdateFarmTips();
+        UpdateWineTips();
+        UpdateClinicTips();
+        UpdateBuildingTips();
+        UpdateEnrollTips();
+    }
+
+    /// <summary>
+    /// Checks every player character against all character-based tip types, then applies the
+    /// gathered counts.
+    /// </summary>
+    private void UpdateCharacterTips()
     {
         // Cleared each pass so the counts reflect only this scan; a type with no hits is then
         // removed in the StatTipTypes loop.
@@ -310,85 +331,56 @@
         // count. An entry that AddStatCount created for an unlisted type is left as it is.
         foreach (var item in mGameData.StatTipTypes)
         {
-            if (StatMap.TryGetValue(item, out int count))
-            {
-                SetTip(item, count);
-            }
-            else
-            {
-                RemoveTip(item);
-            }
-        }
-
+            // Stored counts are always 1 or more, so a type without any hits reads as 0 here and
+            // is removed.
+            StatMap.TryGetValue(item, out int count);
+            SetOrRemoveTip(item, count);
+        }
+    }
+
+    /// <summary>
+    /// Covers pending farm work, stopped growth and lacking seeds.
+    /// </summary>
+    private void UpdateFarmTips()
+    {
         int workerCount = FarmModel.Instance.GetWorkerCount();
         // Pending farm work raises a tip only while no workers are assigned; once any worker
         // exists, the tip is removed even if work is still pending.
-        if (FarmModel.Instance.PendingCount > 0 && workerCount == 0)
-        {
-            SetTip(TipsModel.PendingFarmTip, FarmModel.Instance.PendingCount);
-        }
-        else
-        {
-            RemoveTip(TipsModel.PendingFarmTip);
-        }
-
-        if (FarmModel.Instance.StopGrowingCount > 0)
-        {
-            SetTip(TipsModel.StopGrowingTip, FarmModel.Instance.StopGrowingCount);
-        }
-        else
-        {
-            RemoveTip(TipsModel.StopGrowingTip);
-        }
+        int pendingCount = workerCount == 0 ? FarmModel.Instance.PendingCount : 0;
+        SetOrRemoveTip(TipsModel.PendingFarmTip, pendingCount);
+        SetOrRemoveTip(TipsModel.StopGrowingTip, FarmModel.Instance.StopGrowingCount);
 
         using (ListPool<string>.Block(out List<string> idList))
         {
             FarmModel.Instance.GetLackSeedList(idList);
-            if (idList.Count > 0)
-            {
-                for (int index = 0; index < idList.Count; index++)
-                {
-                    // Each lacking seed gets one sub-item at its list position, with the lack
-                    // count as the int ID and the seed ID as the string. The tip amount is the
-                    // number of listed seeds.
-                    SetSubItem(index, TipsModel.LackingMedicineSeed, FarmModel.Instance.GetLackSeedCount(idList[index]), idList[index]);
-                }
-
-                SetTip(TipsModel.LackingMedicineSeed, idList.Count);
-            }
-            else
-            {
-                RemoveTip(TipsModel.LackingMedicineSeed);
-            }
-        }
-
-        if (WineWorkshopModel.Instance.WaitProductionCount > 0)
-        {
-            SetTip(TipsModel.WaitMakingWineTip, WineWorkshopModel.Instance.WaitProductionCount);
-        }
-        else
-        {
-            RemoveTip(TipsModel.WaitMakingWineTip);
-        }
-
-        if (WineWorkshopModel.Instance.LackMaterialsCount > 0)
-        {
-            SetTip(TipsModel.LackMakingWineMaterialTip, WineWorkshopModel.Instance.LackMaterialsCount);
-        }
-        else
-        {
-            RemoveTip(TipsModel.LackMakingWineMaterialTip);
-        }
-
-        if (WineWorkshopModel.Instance.WaitHarvestCount > 0)
-        {
-            SetTip(TipsModel.WaitHarvestWineTip, WineWorkshopModel.Instance.WaitHarvestCount);
-        }
-        else
-        {
-            RemoveTip(TipsModel.WaitHarvestWineTip);
-        }
-
+            for (int index = 0; index < idList.Count; index++)
+            {
+                // Each lacking seed gets one sub-item at its list position, with the lack count
+                // as the int ID and the seed ID as the string. The tip amount is the number of
+                // listed seeds.
+                SetSubItem(index, TipsModel.LackingMedicineSeed, FarmModel.Instance.GetLackSeedCount(idList[index]), idList[index]);
+            }
+
+            SetOrRemoveTip(TipsModel.LackingMedicineSeed, idList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Covers the three wine workshop counts: waiting for production, lacking materials and
+    /// waiting for harvest.
+    /// </summary>
+    private void UpdateWineTips()
+    {
+        SetOrRemoveTip(TipsModel.WaitMakingWineTip, WineWorkshopModel.Instance.WaitProductionCount);
+        SetOrRemoveTip(TipsModel.LackMakingWineMaterialTip, WineWorkshopModel.Instance.LackMaterialsCount);
+        SetOrRemoveTip(TipsModel.WaitHarvestWineTip, WineWorkshopModel.Instance.WaitHarvestCount);
+    }
+
+    /// <summary>
+    /// Does not use SetOrRemoveTip, which would take the count of -1 as a reason to remove the tip.
+    /// </summary>
+    private void UpdateClinicTips()
+    {
         if (ClinicModel.Instance.NeedMedicine)
         {
             // The clinic gives only a yes/no state, so the tip is set with the default count of -1
@@ -399,7 +391,14 @@
         {
             RemoveTip(TipsModel.LackMedicineTip);
         }
-
+    }
+
+    /// <summary>
+    /// Covers recruit rooms without characters, and shops and theatres without goods. Both tips
+    /// are filled in a single loop so that their sub-items follow the order of the building map.
+    /// </summary>
+    private void UpdateBuildingTips()
+    {
         // 招募房间是否有弟子
         var buildingInfoMap = BuildingModel.Instance.GetAllBuildingData();
         int noChrRecruitRoomCount = 0;
@@ -423,66 +422,40 @@
             }
             else
             {
-                SchoolShopData shopData;
-                if (SchoolShopModel.Instance.TryGetShopData(itemkv.Key, out shopData))
+                bool lacksGoods = false;
+                if (SchoolShopModel.Instance.TryGetShopData(itemkv.Key, out SchoolShopData shopData))
                 {
                     // Only shop types at or past WineSale in the enum are checked, and a missing
                     // goods list counts as empty.
-                    if (shopData.Type >= (int)SchoolShopType.WineSale && (shopData.GoodsList == null || shopData.GoodsList.Count == 0))
-                    {
-                        //提示商店没有商品 建筑ID = building.ID
-                        SetSubItem(noProduceShopCount, TipsModel.NoProduceShop, building.ID, null);
-                        noProduceShopCount++;
-                    }
-                }
-                else
-                {
-                    SchoolTheatreData theatreData;
-                    if (SchoolTheatreModel.Instance.TryGetTheatreData(itemkv.Key, out theatreData))
-                    {
-                        // Theatres share the shop counter, so their sub-items continue the same
-                        // index sequence under NoProduceShop.
-                        if (theatreData.GoodsList == null || theatreData.GoodsList.Count == 0)
-                        {
-                            //提示商店没有商品 建筑ID = building.ID
-                            SetSubItem(noProduceShopCount, TipsModel.NoProduceShop, building.ID, null);
-                            noProduceShopCount++;
-                        }
-                    }
-
-                }
-            }
-
-        }
-
-        if (noChrRecruitRoomCount > 0)
-        {
-            //添加提示
-            SetTip(TipsModel.NoChrRecruitRoom, noChrRecruitRoomCount);//提示的个数
-        }
-        else
-        {
-            RemoveTip(TipsModel.NoChrRecruitRoom);
-        }
-        if (noProduceShopCount > 0)
-        {
-            //添加提示
-            SetTip(TipsModel.NoProduceShop, noProduceShopCount);//提示的个数
-        }
-        else
-        {
-            RemoveTip(TipsModel.NoProduceShop);
-        }
-
-
-        if (SchoolModel.Instance.mUserData.EnrollChrIDList.Count > 0)
-        {
-            SetTip(TipsModel.NotAcceptedApplyTip, SchoolModel.Instance.mUserData.EnrollChrIDList.Count);
-        }
-        else
-        {
-            RemoveTip(TipsModel.NotAcceptedApplyTip);
-        }
+                    lacksGoods = shopData.Type >= (int)SchoolShopType.WineSale && (shopData.GoodsList == null || shopData.GoodsList.Count == 0);
+                }
+                else if (SchoolTheatreModel.Instance.TryGetTheatreData(itemkv.Key, out SchoolTheatreData theatreData))
+                {
+                    lacksGoods = theatreData.GoodsList == null || theatreData.GoodsList.Count == 0;
+                }
+
+                // Theatres share the shop counter, so their sub-items continue the same index
+                // sequence under NoProduceShop.
+                if (lacksGoods)
+                {
+                    //提示商店没有商品 建筑ID = building.ID
+                    SetSubItem(noProduceShopCount, TipsModel.NoProduceShop, building.ID, null);
+                    noProduceShopCount++;
+                }
+            }
+        }
+
+        //提示的个数
+        SetOrRemoveTip(TipsModel.NoChrRecruitRoom, noChrRecruitRoomCount);
+        SetOrRemoveTip(TipsModel.NoProduceShop, noProduceShopCount);
+    }
+
+    /// <summary>
+    /// Covers applicants in the school's enrollment list that are still waiting for an answer.
+    /// </summary>
+    private void UpdateEnrollTips()
+    {
+        SetOrRemoveTip(TipsModel.NotAcceptedApplyTip, SchoolModel.Instance.mUserData.EnrollChrIDList.Count);
     }
 
     private void OnQuarterChanged()
@@ -561,6 +534,23 @@
         data.SetItemAmount(count);
     }
 
+    /// <summary>
+    /// Shows the tip with the given count while there is something to count, and removes it
+    /// otherwise. Only for tips with a real count: SetTip also accepts -1 for tips without a
+    /// number, which this method would remove.
+    /// </summary>
+    private void SetOrRemoveTip(int type, int count)
+    {
+        if (count > 0)
+        {
+            SetTip(type, count);
+        }
+        else
+        {
+            RemoveTip(type);
+        }
+    }
+
     public void RemoveTip(int type)
     {
         // The event is sent only for a tip that was present, so the repeated RemoveTip calls of
